The tick tests always load one fixed configuration text, with the sponsor compress level at 9 and the protect level at 2. Nothing checks that other level values in the file reach the attribute, or that the client still packs and unpacks the body at those levels, for example with MD5 protection. Because the configuration is process-wide, nothing checks either that loading a file again replaces the levels of an earlier load. The tests should cover other levels, and the existing callers that load the default file must keep getting exactly today's text.

The helper that feeds the tick build its configuration writes one XML text to a temporary file and hands it to SingerPassportManager.LoadConfigure. When the caller passes no text, the default is a single long string literal. In its Sponsor section it holds a Compress element with Level value 9 and a Protect element with Level value 2. The Supporter section names no levels at all. Every test that needs settings calls the parameterless Load, and so does the shared passport life-cycle test. That means the whole suite only ever sees compress level 9 and protect level 2 on the sponsor side.

The attribute test checks what arrives from that file. SponsorCompresserParmas must equal an array holding 9, and SponsorProtecterParmas must equal an array holding 2 and the protect key. Those two numbers match the literal, so the test cannot tell whether the values really come from the file or are defaults that happen to agree. The client round trip also runs only at protect level 2. Level 1 is the MD5 mode, as the protecter test shows when it calls SetParams(true, 1, key), but it is only ever tried on a hand-built DefaultProtecter and never through the loaded configuration and the extension.

The only way a test can try another level today is to pass its own XML. To change two numbers it would have to copy the whole default string, handler type names, keys, account and access service included. Such copies drift apart, and a copy that lost, say, the AccessService element would fail for reasons unrelated to the level under test. So what is missing is a way to get the default configuration text with other sponsor compress and protect levels, plus cases that use it.

I give TickConfigure a second static method that takes a compress level and a protect level and returns the configuration text with those two numbers in the sponsor Level elements. Everything else stays character for character as the default is today: the XML declaration, the comments, the PassportLevel of 2, both keys, the supporter section without levels, the demo account and the assembly-qualified FakeAccess type. Load then uses that method with 9 and 2 when its xml argument is null. For Build(9, 2) the concatenation produces "<Level value='9'/>" and "<Level value='2'/>", which is the same string the literal holds now. The parameterless Load, and with it the life-cycle test's call, writes the identical file and gets the identical configuration.

I considered adding level parameters to Load itself instead. Load already takes an optional xml string, though, and the unknown-section test uses that to pass a deliberately broken file. Mixing levels and raw XML in one signature would leave it unclear which wins when both are given. A separate method that only returns text keeps Load's contract as it is. Load(Build(1, 1)) also reads plainly at the call site. The method returns a string rather than loading the file, so a test could still inspect or alter the text before loading it if it ever needs to.

The numbers go into the text by plain string concatenation of ints. For the small non-negative values a level takes, that gives the same digits under any culture, so the file does not depend on the machine's locale. I do not add validation of the levels in the helper. Refusing a bad level is the job of the code that reads the file, and a helper that silently clamped values would hide exactly what a future test might want to check.

The first new case is a theory over the pairs (1, 1), (1, 2) and (9, 1). It loads the built text and constructs a fresh SecurityExtensionAttribute, then asserts that SponsorCompresserParmas equals an array holding the compress level and that SponsorProtecterParmas equals an array holding the protect level and the protect key. For (1, 1), today's lines offer no way to load such a file short of a full copy. With the new lines the attribute should give {1} and {1, key}. Each pair differs from the default in at least one number, so a value that stuck at 9 or 2 would fail the case. The theory also asserts that SupporterProtecterParmas is still just the key. The supporter section has no Level element, so changing sponsor levels must not leak into it.

The second new case is a theory over (1, 1) and (9, 1), so the MD5 protect mode goes through the extension at both a low and a high compress level. It loads the built text, packs a body on the client port and checks the "U0UA" start that the existing round trip checks. It then unpacks with a second Extension on the client port and expects the original bytes back. The existing test packs a short envelope, which barely gives deflate anything to work with. Here I build the body from fifty repeats of the word element with string.Concat over Enumerable.Repeat, both from the standard library, with System.Linq already imported. Compression at level 1 and level 9 then handles input with real repetition.

The third new case covers state. SingerPassportManager holds one process-wide configuration. Once the level theories exist, tests in the class can run after a load at level 1, while the attribute test and the client round trip load the default and expect 9 and 2. So the suite now relies on a second LoadConfigure replacing the earlier levels rather than merging with them or ignoring the new file. That is probably how it behaves, but nothing pins it down. The case loads Build(1, 1), then the parameterless default, and asserts that the attribute shows {9} and {2, key} again. If loading ever stopped replacing, this case would name the cause, instead of the attribute test failing at random depending on order.

I leave the existing tests as they are. The attribute test keeps its exact values for the default file, and the client round trip keeps its short envelope. The unknown-section test keeps passing its own broken XML through Load. None of their checks is loosened; the new cases only add coverage beside them.

The comment in Load that describes the default text now belongs to the new method, because that is where the text lives. It says the default levels are the 9 and 2 the non-tick configuration test asserts, and that the account and access service are part of it. The file header comment gains a clause saying some tests load the file at other sponsor compress and protect levels. The summary on TickConfigure says the text can be built with other sponsor levels. Every comment that describes where the default comes from stays true.

For edge cases, the level values I choose are 9 and 1 for compression, where 9 is the loaded default and 1 is probably a valid deflate level too, and 2 and 1 for protection, which are already in use in this file. Level 1 matches the MD5 test's SetParams call. I deliberately avoid a level such as 0 or 10. What the reader or the compresser does with it is not something these tests can state with confidence, and a refusal case for bad levels would need the exact exception, which I would have to confirm first.

To sum up what the tests now pin down: the sponsor levels in the loaded file are what the attribute reports, and the supporter side keeps its level-less parameters. The client round trip works through the configuration at MD5 protection and at both compress extremes tried. A later load of the default file restores 9 and 2 after a load at other levels. The default file that every existing caller loads stays byte for byte the same.

@@ -1,7 +1,8 @@
 /*
  * Repeats the extension tests for the tick build, where configuration comes from one file passed
  * to SingerPassportManager.LoadConfigure rather than from the process configuration. Tests that
- * need settings load the file first; the rest build the handlers by hand. On the client port the
+ * need settings load the file first, some with other sponsor compress and protect levels; the
+ * rest build the handlers by hand. On the client port the
  * build packs and unpacks, and on the server port it refuses.
  */
 using System;
@@ -18,37 +19,48 @@
 {
 	/// <summary>
 	/// Loads the tick configuration as the tick client does, from one file, here with an XML
-	/// declaration and comments.
+	/// declaration and comments. The text can also be built with other sponsor compress and
+	/// protect levels.
 	/// </summary>
 	static class TickConfigure
 	{
 		/// <summary>
 		/// Writes the XML to a temporary file for LoadConfigure; the finally deletes the file even
-		/// when loading throws, as the unknown-section test expects.
+		/// when loading throws, as the unknown-section test expects. Without XML it writes the
+		/// default text from Build at compress level 9 and protect level 2.
 		/// </summary>
 		public static void Load(string xml = null)
 		{
 			string file = Path.GetTempFileName();
-			// The default text holds the same sponsor and supporter values the non-tick
+			File.WriteAllText(file, xml ?? Build(9, 2));
+			try
+			{
+				SingerPassportManager.LoadConfigure(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Returns the configuration text with the given sponsor compress and protect levels; the
+		/// rest of the text is the same for every level.
+		/// </summary>
+		public static string Build(int compressLevel, int protectLevel)
+		{
+			// With 9 and 2 the text holds the same sponsor and supporter values the non-tick
 			// configuration test asserts. It adds a login account and an access service type given
-			// by assembly-qualified name.
-			File.WriteAllText(file, xml ?? "<?xml version='1.0'?><SecurityExtension><!-- c --><Configure><!-- c --><PassportLevel value='2'/>" +
+			// by assembly-qualified name. The supporter side names no levels.
+			return "<?xml version='1.0'?><SecurityExtension><!-- c --><Configure><!-- c --><PassportLevel value='2'/>" +
 				"<Sponsor><!-- c --><Passport><!-- c --><Handler type='DALVALIO.Component.SecurityExtension.PassportModule.DefaultPassporter'/><KeyData value='kaKzxNXm94g='/></Passport>" +
-				"<Compress><Handler type='DALVALIO.Component.SecurityExtension.DefaultCompresser'/><Level value='9'/></Compress>" +
-				"<Protect><Handler type='DALVALIO.Component.SecurityExtension.DefaultProtecter'/><Level value='2'/><KeyData value='4cKjlIX217g='/></Protect></Sponsor>" +
+				"<Compress><Handler type='DALVALIO.Component.SecurityExtension.DefaultCompresser'/><Level value='" + compressLevel + "'/></Compress>" +
+				"<Protect><Handler type='DALVALIO.Component.SecurityExtension.DefaultProtecter'/><Level value='" + protectLevel + "'/><KeyData value='4cKjlIX217g='/></Protect></Sponsor>" +
 				"<Supporter><!-- c --><Passport><Handler type='DALVALIO.Component.SecurityExtension.PassportModule.DefaultPassporter'/><KeyData value='kaKzxNXm94g='/></Passport>" +
 				"<Compress><Handler type='DALVALIO.Component.SecurityExtension.DefaultCompresser'/></Compress>" +
 				"<Protect><Handler type='DALVALIO.Component.SecurityExtension.DefaultProtecter'/><KeyData value='4cKjlIX217g='/></Protect></Supporter></Configure>" +
 				"<PassportAccount username='demo' password='secret'/>" +
-				"<AccessService type='DALVALIO.Component.SecurityExtension.Tests.FakeAccess,SecurityExtension.Tick.Tests'/></SecurityExtension>");
-			try
-			{
-				SingerPassportManager.LoadConfigure(file);
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+				"<AccessService type='DALVALIO.Component.SecurityExtension.Tests.FakeAccess,SecurityExtension.Tick.Tests'/></SecurityExtension>";
 		}
 	}
 
@@ -99,6 +111,23 @@
 			Assert.Equal(new object[] {protectKey}, attribute.SupporterProtecterParmas);
 		}
 
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1, 2)]
+		[InlineData(9, 1)]
+		public void AttributeTakesTheLevelsFromTheLoadedFile(int compressLevel, int protectLevel)
+		{
+			// Each pair differs from the default 9 and 2 in at least one level.
+			TickConfigure.Load(TickConfigure.Build(compressLevel, protectLevel));
+			SecurityExtensionAttribute attribute = new SecurityExtensionAttribute();
+			byte[] protectKey = Convert.FromBase64String("4cKjlIX217g=");
+
+			Assert.Equal(new object[] {compressLevel}, attribute.SponsorCompresserParmas);
+			Assert.Equal(new object[] {protectLevel, protectKey}, attribute.SponsorProtecterParmas);
+			// The supporter side names no levels, so its parameters stay as the default file gives.
+			Assert.Equal(new object[] {protectKey}, attribute.SupporterProtecterParmas);
+		}
+
 		[Fact]
 		public void LoadConfigureRefusesAnUnknownSection()
 		{
@@ -113,6 +142,20 @@
 		{
 			TickConfigure.Load();
 			byte[] body = Encoding.UTF8.GetBytes("<soap:Envelope><soap:Body><Say><word>hello</word></Say></soap:Body></soap:Envelope>");
+			byte[] packed = new Extension(PortType.Client).Pack(body);
+			Assert.StartsWith("U0UA", Encoding.ASCII.GetString(packed));
+			Assert.Equal(body, new Extension(PortType.Client).Unpack(packed));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(9, 1)]
+		public void ClientPortPacksAndUnpacksTheBodyAtOtherLevels(int compressLevel, int protectLevel)
+		{
+			// Protect level 1 is the MD5 mode; the repeated words give the compresser real work.
+			TickConfigure.Load(TickConfigure.Build(compressLevel, protectLevel));
+			string words = string.Concat(Enumerable.Repeat("<word>hello</word>", 50));
+			byte[] body = Encoding.UTF8.GetBytes("<soap:Envelope><soap:Body><Say>" + words + "</Say></soap:Body></soap:Envelope>");
 			byte[] packed = new Extension(PortType.Client).Pack(body);
 			Assert.StartsWith("U0UA", Encoding.ASCII.GetString(packed));
 			Assert.Equal(body, new Extension(PortType.Client).Unpack(packed));
@@ -153,6 +196,20 @@
 		{
 			TickConfigure.Load();
 			Assert.Throws<NotSupportedException>(() => new Extension(PortType.Server).Passport());
+		}
+
+		[Fact]
+		public void LoadingTheFileAgainReplacesEarlierLevels()
+		{
+			// The configuration is process-wide, so tests that load the default after a test at
+			// other levels rely on a second load replacing the first.
+			TickConfigure.Load(TickConfigure.Build(1, 1));
+			TickConfigure.Load();
+			SecurityExtensionAttribute attribute = new SecurityExtensionAttribute();
+			byte[] protectKey = Convert.FromBase64String("4cKjlIX217g=");
+
+			Assert.Equal(new object[] {9}, attribute.SponsorCompresserParmas);
+			Assert.Equal(new object[] {2, protectKey}, attribute.SponsorProtecterParmas);
 		}
 
 		[Fact]
